The shape tests repeat the same call sequences over and over. Drawing a shape and then letting go takes the same three calls in several tests. A one-step move takes the same pair of calls in several more. Every pixel check is a bare true/false assertion, so a failing check only reports that false was found, not which color the pixel really had. The tests should read as short steps of an image control, and pixel failures should name the expected and actual colors. Every existing check and expected value must stay.

The test class already drives each shape through small helpers. Paint renders a shape on a white 100 by 100 bitmap. IsColor compares one pixel by ARGB value. CountBlackPixels counts a mask's black pixels. Drag runs a full resize: find the handle, follow the mouse, stop. AddVertices builds a polyline. Outside those helpers, though, the test bodies still spell out the same low-level sequences themselves.

The clearest repeat is the drawing sequence. Rectangle, square, ellipse and line each run StartDrawingNewShapeAction, one UpdateLocation with ImageSize twice, and then StopAction. For the rectangle that is the end point (50,40), for the square (4,20), for the ellipse (50,40) again and for the line (150,10). These are four three-line blocks that differ only in the shape and the end point. Drag already shows how the file folds such a sequence into one call for resizing, but there is no counterpart for drawing.

The second repeat is the one-step move. The line, the open polyline and the closed polyline each call StartMovingShapeAction with a grab point, then UpdateLocation once with the target. The grab and target pairs are (20,20) to (10,10), (0,0) to (-20,0) and (0,0) to (80,0). Each is two lines that say "move from here to there".

The third issue is the pixel checks, and it is more than duplication. Every one is written as Assert.True(IsColor(bitmap, x, y, color)). When such a check fails, xUnit can only say that it expected true and got false. It cannot say whether the pixel came out white, black or some antialiased shade, which is exactly what you need to know when an outline shifts by a pixel. There are nineteen such checks across the rectangle, ellipse and circle, line, open polyline and closed polyline tests.

For the pixels I want a helper, AssertColor, that takes the same four arguments as IsColor but asserts with Assert.Equal on the two ARGB integers. The expected color goes first and the pixel's value second, matching xUnit's order. The comparison stays exactly what IsColor does, comparing ToArgb values, so the reason in IsColor's comment still holds. Named and unnamed colors still compare equal. The only difference shows up on failure. Take the rectangle's check at (50,40), which expects white. If a red outline ever landed there, the present line reports only false. The new line would report an expected -1 against an actual -65536, which is 0xFFFFFFFF against 0xFFFF0000.

I keep IsColor itself. CountBlackPixels calls it in a loop, and that is a counting use, not an assertion, so a boolean is right there. AssertColor is the assertion form of the same comparison. Writing it as Assert.Equal(color.ToArgb(), bitmap.GetPixel(x, y).ToArgb()) puts the comparison in one spot and keeps it next to IsColor, so the two sit side by side.

For drawing I add a Draw helper that takes the shape and the end point and runs the three calls in the same order with the same image size. For the rectangle, Draw(rectangle, new Point(50, 40)) makes exactly the calls the test makes today. The bounds then still come out as 10,10,40,30, and the state check that follows still expects Idle. The square becomes Draw(square, new Point(4, 20)) and still expects 0,10,10,10. The line becomes Draw(line, new Point(150, 10)) and its clamped end (99,10) is unchanged.

Not every drawing block is folded. The clamping test and the square at the border both call UpdateLocation without StopAction, and the clamping test calls it twice. They check the shape while the action is still running, so pushing them through a helper that stops would change what they test. The circle also draws without stopping, and I leave it as it is for the same reason. The helper covers only the cases that really do the full three-step sequence.

For moving I add Move, which takes the shape, the grab point and the target. Here I make a choice. Drag ends with StopAction, and an image control would end a move on mouse up too, so Move also ends with StopAction. That adds a StopAction to the line, open polyline and closed polyline moves, which today leave the action running. Before and after StopAction the geometry should not change. The drawing and resize checks already rely on that, since they read bounds only after StopAction and get the values UpdateLocation produced. For moving this is probably the same. It still has to be checked by running the three tests. If StopAction did alter a moved shape, that would be a defect worth finding.

The rectangle move test stays as it is. It starts one move and then sends four positions: (25,22), (200,22), (69,-50) and (0,0). After each position it checks the bounds, and the offsets are measured from the single grab point (20,20). Splitting that into separate Move calls would restart the move each time, and the push against the border would then be measured from a different start. That test exists to pin down one continuous move, so it keeps the raw calls.

The comments next to the changed lines stay true. "(150,10) is clamped to x 99" still describes the line drawn by Draw. "Both ends move by (-10,-10), the offset from the grab point" still matches Move from (20,20) to (10,10). "The leftmost vertex at x 10 can only go to 0" and "The move of 80 stops when the right edge reaches 99" still describe the Move calls that replace the raw pairs. I also leave the doc comment on IsColor alone, because its point about named colors applies equally to AssertColor.

No expected value moves. Every pixel coordinate and color in the nineteen checks is copied unchanged into AssertColor calls. This covers the red left edge at (10,20), white at (50,40) and black at (48,38) for the selected rectangle. It covers the ellipse mask's black (20,15) and white (1,1), and its painted red (10,25) and white (11,11). For the circle it covers black (8,8), white (35,35) and red (10,35), plus the mask pixel (25,25). It covers the line's blue midpoint (25,20), the open polyline's mask pixels (35,5) and (5,35) and its red (30,10), and the closed polyline's (40,20), (35,5), (5,35) and red (30,30). The file's top comment about how actions start and end remains accurate, because the helpers only wrap those same calls.

The result is that every test body that uses the helpers reads as a sequence of user gestures: draw to a point, drag a handle, move by a grab, add vertices. Each pixel failure now names both colors. The one deliberate behavioral tightening is that moves now end with StopAction, which makes those three tests closer to real control use. Whether a move survives StopAction unchanged is worth pinning down, and the existing bounds and points checks after each Move do exactly that.

@@ -35,6 +35,14 @@
             return bitmap.GetPixel(x, y).ToArgb() == color.ToArgb();
         }
 
+        /// <summary>
+        /// The assertion form of IsColor: a failure reports the expected and the actual ARGB value
+        /// instead of only false.
+        /// </summary>
+        private static void AssertColor(Bitmap bitmap, int x, int y, Color color) {
+            Assert.Equal(color.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         private static int CountBlackPixels(Bitmap mask) {
             int iCount = 0;
             for (int x = 0; x < mask.Width; x++) {
@@ -58,6 +66,25 @@
         }
 
         /// <summary>
+        /// A new shape drawn from its start point to the given end point, then returned to idle.
+        /// </summary>
+        private static void Draw(NZCBaseSShapeBase shape, Point to) {
+            shape.StartDrawingNewShapeAction();
+            shape.UpdateLocation(to, ImageSize, ImageSize);
+            shape.StopAction();
+        }
+
+        /// <summary>
+        /// A one-step move: grab the shape at one point, follow the mouse to another, then return
+        /// to idle.
+        /// </summary>
+        private static void Move(NZCBaseSShapeBase shape, Point grab, Point to) {
+            shape.StartMovingShapeAction(grab);
+            shape.UpdateLocation(to, ImageSize, ImageSize);
+            shape.StopAction();
+        }
+
+        /// <summary>
         /// Each point is a move plus a mouse up, and a double click at the last point ends drawing;
         /// the tests pass the last point twice and expect it only once in the result.
         /// </summary>
@@ -73,9 +100,7 @@
         [Fact]
         public void Rectangle_IsDrawnMaskedClonedAndPainted() {
             NZCBaseSShapeRectangle rectangle = new NZCBaseSShapeRectangle("Head", new Rectangle(10, 10, 0, 0));
-            rectangle.StartDrawingNewShapeAction();
-            rectangle.UpdateLocation(new Point(50, 40), ImageSize, ImageSize);
-            rectangle.StopAction();
+            Draw(rectangle, new Point(50, 40));
 
             // From (10,10) to (50,40): width 40, height 30.
             Assert.Equal(new Rectangle(10, 10, 40, 30), rectangle.ShapeBounds);
@@ -89,9 +114,9 @@
             Bitmap bitmap = Paint(rectangle, true);
             // Selected: the left edge at x 10 is red, (50,40) one past the corner is white, and
             // (48,38) just inside that corner is black.
-            Assert.True(IsColor(bitmap, 10, 20, Color.Red));
-            Assert.True(IsColor(bitmap, 50, 40, Color.White));
-            Assert.True(IsColor(bitmap, 48, 38, Color.Black));
+            AssertColor(bitmap, 10, 20, Color.Red);
+            AssertColor(bitmap, 50, 40, Color.White);
+            AssertColor(bitmap, 48, 38, Color.Black);
         }
 
         [Fact]
@@ -135,9 +160,7 @@
         [Fact]
         public void Square_KeepsEqualSidesAndOnlyCornerHandles() {
             NZCBaseSShapeRectangle square = new NZCBaseSShapeRectangle(String.Empty, new Rectangle(10, 10, 0, 0), true);
-            square.StartDrawingNewShapeAction();
-            square.UpdateLocation(new Point(4, 20), ImageSize, ImageSize);
-            square.StopAction();
+            Draw(square, new Point(4, 20));
             // Offsets (-6,10): the side is the larger one, 10, laid out towards the mouse, giving
             // x 0 to 10.
             Assert.Equal(new Rectangle(0, 10, 10, 10), square.ShapeBounds);
@@ -188,20 +211,18 @@
         [Fact]
         public void EllipseAndCircle_AreDrawnLikeRectanglesAndMaskedInsideTheBounds() {
             NZCBaseSShapeEllipse ellipse = new NZCBaseSShapeEllipse(String.Empty, new Rectangle(10, 10, 0, 0));
-            ellipse.StartDrawingNewShapeAction();
-            ellipse.UpdateLocation(new Point(50, 40), ImageSize, ImageSize);
-            ellipse.StopAction();
+            Draw(ellipse, new Point(50, 40));
             Assert.Equal(new Rectangle(10, 10, 40, 30), ellipse.ShapeBounds);
 
             Bitmap mask = ellipse.GenerateMask();
             // Black at (20,15) inside the curve and white at (1,1), a corner pixel outside it.
-            Assert.True(IsColor(mask, 20, 15, Color.Black));
-            Assert.True(IsColor(mask, 1, 1, Color.White));
+            AssertColor(mask, 20, 15, Color.Black);
+            AssertColor(mask, 1, 1, Color.White);
             Bitmap bitmap = Paint(ellipse, false);
             // Unselected: the outline at mid-height of the left edge is red, while the bounds
             // corner (11,11) stays white.
-            Assert.True(IsColor(bitmap, 10, 25, Color.Red));
-            Assert.True(IsColor(bitmap, 11, 11, Color.White));
+            AssertColor(bitmap, 10, 25, Color.Red);
+            AssertColor(bitmap, 11, 11, Color.White);
             Assert.IsType<NZCBaseSShapeEllipse>(ellipse.Clone());
 
             NZCBaseSShapeCircle circle = new NZCBaseSShapeCircle(String.Empty, new Rectangle(10, 10, 0, 0));
@@ -209,22 +230,20 @@
             circle.UpdateLocation(new Point(30, 60), ImageSize, ImageSize);
             // Offsets (20,50): the circle takes 50 for both sides.
             Assert.Equal(new Rectangle(10, 10, 50, 50), circle.ShapeBounds);
-            Assert.True(IsColor(circle.GenerateMask(), 25, 25, Color.Black));
+            AssertColor(circle.GenerateMask(), 25, 25, Color.Black);
             Bitmap circleBitmap = Paint(circle, true);
             // Selected, (8,8), two pixels outside the top-left of the bounds, is black; the centre
             // (35,35) stays white, so nothing is filled.
-            Assert.True(IsColor(circleBitmap, 8, 8, Color.Black));
-            Assert.True(IsColor(circleBitmap, 35, 35, Color.White));
-            Assert.True(IsColor(Paint(circle, false), 10, 35, Color.Red));
+            AssertColor(circleBitmap, 8, 8, Color.Black);
+            AssertColor(circleBitmap, 35, 35, Color.White);
+            AssertColor(Paint(circle, false), 10, 35, Color.Red);
             Assert.IsType<NZCBaseSShapeCircle>(circle.Clone());
         }
 
         [Fact]
         public void Line_IsDrawnDraggedMovedHitAndPaintedButHasNoMask() {
             NZCBaseSShapeLine line = new NZCBaseSShapeLine(String.Empty, new Point(10, 10));
-            line.StartDrawingNewShapeAction();
-            line.UpdateLocation(new Point(150, 10), ImageSize, ImageSize);
-            line.StopAction();
+            Draw(line, new Point(150, 10));
             // (150,10) is clamped to x 99.
             Assert.Equal(new[] { new Point(10, 10), new Point(99, 10) }, line.ShapePoints);
             // One pixel off the line hits; four pixels off does not.
@@ -235,13 +254,12 @@
             Drag(line, new Point(98, 11), new Point(60, 50));
             Assert.Equal(new Rectangle(10, 10, 50, 40), line.ShapeBounds);
 
-            line.StartMovingShapeAction(new Point(20, 20));
-            line.UpdateLocation(new Point(10, 10), ImageSize, ImageSize);
+            Move(line, new Point(20, 20), new Point(10, 10));
             // Both ends move by (-10,-10), the offset from the grab point.
             Assert.Equal(new[] { new Point(0, 0), new Point(50, 40) }, line.ShapePoints);
 
             // The line's midpoint (25,20) is blue, the brush color, not the red of the pen.
-            Assert.True(IsColor(Paint(line, false), 25, 20, Color.Blue));
+            AssertColor(Paint(line, false), 25, 20, Color.Blue);
             Assert.Equal(line.ShapePoints, line.Clone().ShapePoints);
             Assert.Throws<NotSupportedException>(() => line.GenerateMask());
         }
@@ -263,16 +281,15 @@
             Bitmap mask = polyline.GenerateMask();
             // The mask is still filled and relative to the bounds: (35,5) is image point (45,15)
             // inside the triangle, and (5,35) is (15,45) beyond the diagonal.
-            Assert.True(IsColor(mask, 35, 5, Color.Black));
-            Assert.True(IsColor(mask, 5, 35, Color.White));
-            Assert.True(IsColor(Paint(polyline, false), 30, 10, Color.Red));
+            AssertColor(mask, 35, 5, Color.Black);
+            AssertColor(mask, 5, 35, Color.White);
+            AssertColor(Paint(polyline, false), 30, 10, Color.Red);
             Assert.Equal(polyline.ShapePoints, polyline.Clone().ShapePoints);
 
             Drag(polyline, new Point(51, 51), new Point(60, 150));
             // The dragged last vertex is clamped to y 99.
             Assert.Equal(new Point(60, 99), polyline.ShapePoints[2]);
-            polyline.StartMovingShapeAction(new Point(0, 0));
-            polyline.UpdateLocation(new Point(-20, 0), ImageSize, ImageSize);
+            Move(polyline, new Point(0, 0), new Point(-20, 0));
             // The leftmost vertex at x 10 can only go to 0, so the move of -20 becomes -10.
             Assert.Equal(new Rectangle(0, 10, 50, 89), polyline.ShapeBounds);
 
@@ -296,18 +313,17 @@
             Bitmap mask = polygon.GenerateMask();
             // One pixel larger than the 40 by 40 bounds each way.
             Assert.Equal(new Size(41, 41), mask.Size);
-            Assert.True(IsColor(mask, 40, 20, Color.Black));
-            Assert.True(IsColor(mask, 35, 5, Color.Black));
-            Assert.True(IsColor(mask, 5, 35, Color.White));
+            AssertColor(mask, 40, 20, Color.Black);
+            AssertColor(mask, 35, 5, Color.Black);
+            AssertColor(mask, 5, 35, Color.White);
             Bitmap bitmap = Paint(polygon, false);
-            Assert.True(IsColor(bitmap, 30, 30, Color.Red));
+            AssertColor(bitmap, 30, 30, Color.Red);
             Assert.Equal(polygon.ShapePoints, polygon.Clone().ShapePoints);
 
             Drag(polygon, new Point(10, 10), new Point(10, 50));
             // Moving the first vertex to (10,50) brings (20,45) inside.
             Assert.True(polygon.HitTest(new Point(20, 45)));
-            polygon.StartMovingShapeAction(new Point(0, 0));
-            polygon.UpdateLocation(new Point(80, 0), ImageSize, ImageSize);
+            Move(polygon, new Point(0, 0), new Point(80, 0));
             // The move of 80 stops when the right edge reaches 99: x = 99 - 40 = 59.
             Assert.Equal(new Rectangle(59, 10, 40, 40), polygon.ShapeBounds);
 
